The SQL Server data path test says it shows that SpSaveUserSetting inserts a setting it doesn't find and updates one it finds, but its checks don't prove that. It looks at the rows only after both calls, so a first call that saves nothing, followed by a second that inserts, passes. An update that also overwrites the user's other setting passes too. The test should fail in both cases: each call's effect has to be confirmed on its own, and the earlier inserted setting has to be shown untouched. Every existing check stays.

The loop calls SpSaveUserSetting twice, with "Wide" and then "Narrow" as the value of the Layout setting, and after each call asserts only that the result type is OK. The rows are looked at once, when both calls are over: the second one-row page must hold Layout with "Narrow", and DataCount must be 2. The comment there concludes that the second call changed the Layout row instead of adding a third.

That conclusion doesn't follow from those checks. They describe a final state, and more than one history leads to it. Suppose the first call answers OK but saves nothing, and the second call inserts. The table then holds Theme and Layout, Layout has "Narrow", and DataCount is 2. Every present assertion passes, although the update branch never ran and one save was lost. The value "Wide" is sent but never looked for, so nothing notices.

There is a second hole on the other side. The final page holds only the Layout row, and the total counts rows without saying what is in them. If the procedure's update matched too broadly, say on the user and not on the setting name, the second call would write "Narrow" into both rows. Layout would still read "Narrow" and the total would still be 2, while the Theme row had lost its "Dark". For a procedure that saves user settings that is about the worst mistake it could make, and this test would be green.

The first hole closes by reading inside the loop, straight after each call, and comparing SettingValue with the loop's own Value. With the silent first call, the read after "Wide" finds no second row, so Read() should answer false and the test stops there. With a working procedure, the first pass sees Layout with "Wide" and a total of 2, and the second sees Layout with "Narrow" and the same total. Only an insert followed by a change or a replacement of that row gives that pair of observations.

I also want the row's id in that read. The insert gets id 1 and the first procedure call adds the second row, so on the identity column Layout should have id 2 after both passes. If the procedure deleted the old row and inserted a fresh one, the name, value and total would all look right, but the id would probably move to 3. Asserting 2 both times makes "updates" mean the same row. UserId is checked as 7 alongside it, so that the setting is known to be stored for the right user.

For the second hole I read the first one-row page after the calls and expect id 1, Theme, "Dark" and a total of 2. With the too-broad update this page gives "Narrow" where "Dark" is expected, and the test fails at that line. I could select that row by its id instead, but the page uses the same ordered query as the existing second-page read, so it also shows that the two pages split the table between them without overlapping.

One detail needs care in the loop. The procedure's AdvData is currently held by a using declaration, which keeps it alive until the end of the iteration. A new query would then run while that result is still open, and whether the connection allows this depends on how AdvData reads its rows, which I would rather not lean on. Giving Called its own using block closes it before the read begins, and its OK assertion stays as it is.

The existing final-page assertions remain, even though the last pass of the loop now covers much of the same ground: they also pin the page's Count, which is a paging matter. The comments have to follow the checks, though. The one about "Narrow" and a total of 2 should rest on the "Wide" read as well, and the opening description should mention the read after each call and both pages. Nothing outside the test needs to change.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's SQL Server data path end to end on a single AdvQuerySQL. It checks the
  * connection and creates the UserSettings table and the SpSaveUserSetting procedure in one RunSQLs
- * call. Then it inserts, reads, calls the procedure twice, reads a page and runs a failing select.
- * Each step relies on rows from the earlier ones: the insert gets id 1, the first procedure call
- * adds a second row and the second call changes it, so the second one-row page holds that row.
+ * call. Then it inserts, reads, calls the procedure twice with a read after each call, reads both
+ * one-row pages and runs a failing select. Each step relies on rows from the earlier ones: the
+ * insert gets id 1, the first procedure call adds a second row and the second call changes only
+ * that row, so the second one-row page holds it and the first still holds the inserted row.
  */
 using SmartPlatform;
 using Xunit;
@@ -62,7 +63,9 @@
             Assert.Equal(false, Read["Deleted"]);
         }
 
-        // The procedure inserts a setting it doesn't find and updates one it finds.
+        // The procedure inserts a setting it doesn't find and updates one it finds. Each call is
+        // followed by a read of its own: a first call that saves nothing and a second one that
+        // inserts would leave the same rows at the end.
         foreach (string Value in new[] { "Wide", "Narrow" })
         {
             using var Save = new JsonObject();
@@ -73,8 +76,20 @@
             Save.Add("SettingPlatform", "1", FieldType.Integer);
             Save.Add("SettingName", "Layout", FieldType.String);
             Save.Add("SettingValue", Value, FieldType.String);
-            using AdvData Called = Query.ExecPro(User, RunOption, Option, "SpSaveUserSetting", Save);
-            Assert.Equal(ResultType.OK, Called.SqlResult.ResultType);
+            using (AdvData Called = Query.ExecPro(User, RunOption, Option, "SpSaveUserSetting", Save))
+            {
+                Assert.Equal(ResultType.OK, Called.SqlResult.ResultType);
+            }
+
+            // After either call Layout is the second of two rows and keeps its id; only the value
+            // follows the call.
+            using AdvData Saved = Query.ExecSQL(User, RunOption, Option, new SqlPaging(2, 1), "select * from UserSettings order by UserSettingId");
+            Assert.True(Saved.Read());
+            Assert.Equal(2, Saved["UserSettingId"]);
+            Assert.Equal(7, Saved["UserId"]);
+            Assert.Equal("Layout", Saved["SettingName"]);
+            Assert.Equal(Value, Saved["SettingValue"]);
+            Assert.Equal(2, Saved.DataCount);
         }
 
         // There are two rows, Theme and Layout; SqlPaging(2, 1) gives a page holding one row, the
@@ -86,10 +101,22 @@
             Assert.Equal(1, Page.Count);
             Assert.True(Page.Read());
             Assert.Equal("Layout", Page["SettingName"]);
-            // "Narrow" and a DataCount of 2 show that the second call changed the Layout row
-            // instead of adding a third.
+            // The loop has seen "Wide" in this row, so "Narrow" and a DataCount of 2 show that the
+            // second call changed the Layout row instead of adding a third.
             Assert.Equal("Narrow", Page["SettingValue"]);
             Assert.Equal(2, Page.DataCount);
+        }
+
+        // The first page still holds the inserted row as it was, so the procedure's update kept to
+        // the Layout row.
+        using (AdvData First = Query.ExecSQL(User, RunOption, Option, new SqlPaging(1, 1), "select * from UserSettings order by UserSettingId"))
+        {
+            Assert.Equal(1, First.Count);
+            Assert.True(First.Read());
+            Assert.Equal(1, First["UserSettingId"]);
+            Assert.Equal("Theme", First["SettingName"]);
+            Assert.Equal("Dark", First["SettingValue"]);
+            Assert.Equal(2, First.DataCount);
         }
 
         using AdvData Wrong = Query.ExecSQL(User, RunOption, Option, "select * from NoSuchTable");
